The fired boiler input form knows the layout of its fuel table in three separate places. The attribute list read from Fuel.xml sets the column order, while the GCV lookup and the long run of fuel assignments in the design step pick columns by bare numbers such as 1, 9 and 2 to 25. If anyone inserts, removes or reorders a fuel attribute, every one of those numbers has to be corrected by hand, and a missed one quietly passes the wrong value into the calculation. Each reader should instead find a fuel value by its attribute name, and the column order should be written down only once. Results must not change.

The fuel table is a string grid, FuelData. GetFuelData fills it from Fuel.xml: column 0 gets the element text, and columns 1 onward get the attributes named in a local array, names, in that array's order. That array is the only place the order is stated. Every reader elsewhere uses a bare column number. CbFuel_Selected calls Fuel(9) for the GCV. Calculate reads FuelData[CbFuel.SelectedIndex, 1] for the type, then makes twenty-three Fuel(n) calls with n from 2 to 25, skipping 9. The doc comment on FuelData and the comments in Calculate repeat the same mapping in prose.

So the mapping between attribute name and column is written out three or four times, and the compiler checks none of the copies against the others. The names array is a local inside GetFuelData, so nothing else can refer to it. The readers can only use numbers that agree with it by convention.

This is a real weakness in code whose job is to turn a fuel's analysis into design inputs. Fuel.xml can grow through Add Fuel, and the attribute set is the obvious place to extend. Suppose a new attribute such as a chlorine fraction were placed after "S". GetFuelData would still load correctly, but Fuel(7) would then return chlorine, and Calculate would put it into Input.FuelH2O. Every gas component would shift by one. Nothing would fail; the combustion results would just be wrong. The same shift would move the GCV shown in TbGCV to whatever now sits in column 9.

I want each reader to say what it wants by name, so the column number is worked out in one place. The names array becomes a private static readonly field, FuelAttributes, next to FuelData, with the same twenty-five entries in the same order. GetFuelData sizes the grid from FuelAttributes.Length + 1 and loops over it exactly as it looped over names. The file's contents therefore land in the same cells as before.

On the reading side, I replace the private Fuel(int) with two small members. FuelText(string) looks the attribute up with Array.IndexOf in FuelAttributes and returns the cell at that index plus one in the selected row. Fuel(string) parses that text the way Fuel(int) did: an empty string is 0, and anything else goes through double.Parse. FuelText exists because the type is text, not a number. Calculate trims and upper-cases it, and it should not have to reach into the grid with a raw index.

I considered keeping Fuel(int) and adding named integer constants for the columns, such as a ColGCV of 9. That would still leave the number written twice, once in the constant and once implied by the position in the array, so the drift problem would remain. I also considered filling a dictionary per fuel in GetFuelData. That would change how FuelData is stored, and FuelData has a documented layout. Looking the name up in the array is enough here. A fuel has only twenty-five attributes and the lookup runs a handful of times per design, so there is no cost worth caching.

Fuel(int) is private, so nothing outside the form calls it. From what I know of the program, DataConversionInput reads the form's public text boxes rather than FuelData, and the tests drive the form through its constructor, BtDesign_Click and AddFuel_Clicked. The field, the accessors and the public members those callers use all keep their names and behaviour.

One new edge case appears with name lookup: a misspelt attribute. Array.IndexOf returns -1, and adding one would silently read column 0, the fuel's name. Fuel would then throw a FormatException from double.Parse with no hint of the cause. For the text accessor it is worse, because the name would come back as if it were the type. So FuelText throws an ArgumentException naming the attribute when the lookup fails. That case can only come from a typo in this file, never from user data, so failing loudly is right.

The lookup is case-sensitive. The gas water entry must therefore be spelt "H2OGas" exactly as in the attribute list, even though the InputData field is FuelH2OGAS. I copy each name from the list rather than from the field names.

Behaviour for every existing call site must stay the same, so I check the index arithmetic. "TYPE" is entry 0, giving column 1, as before. "C" through "ASH" are entries 1 to 7, giving columns 2 to 8. "GCV" is entry 8, giving column 9. "CH4" through "O2" are entries 9 to 24, giving columns 10 to 25. That is exactly the set of numbers Calculate and CbFuel_Selected use today. The existing requirement that a fuel be selected moves with the row access into FuelText, along with its comment. BtDesign_Click and CbUnits_Selected still check CbFuel.SelectedIndex before any of this runs.

Two examples show the values. Take a fuel whose GCV attribute is "10000", with the form in SI. Today Fuel(9) returns 10000, the SI branch multiplies it by 4.186, and TbGCV shows 41860. After the change, Fuel("GCV") resolves to column 9 and returns 10000, and TbGCV again shows 41860. In FPS both give 18000. For the second example, take a fuel with C="85.5" and no CH4 attribute. Today Fuel(2) gives 85.5 for Input.FuelC, and Fuel(10) reads the empty string GetAttribute stored and gives 0 for Input.FuelCH4. After the change, Fuel("C") and Fuel("CH4") map to those same columns and return 85.5 and 0.

Several comments state the numbering and must be corrected so they stay true. The FuelData doc comment now explains the rule that column i + 1 holds FuelAttributes[i], with TYPE in column 1 and GCV in column 9, instead of pointing at GetFuelData's local names. The comment in CbFuel_Selected no longer mentions column 9. The comments in Calculate describe the type and the two analyses by name, and still explain that GCV is left out because Input.GCV comes from DataConversionInput. The comment about empty attributes reading as 0 stays true, since Fuel(string) keeps that rule.

For tests, the existing fired boiler test that clicks Design through the form should give identical output, and that is the main check. A sharper test would load the form with a known fuel, switch units, and check that TbGCV shows the GCV attribute times 1 in MKS, 4.186 in SI and 1.8 in FPS. It would then run Calculate and assert that a solid attribute, a gas attribute and the type arrive in the matching InputData fields. That test would catch any future mismatch between attribute names and fields, which is exactly what the bare numbers could not.

@@ -28,8 +28,14 @@
 		/// </summary>
 		private InputData Input;
 		/// <summary>
-		/// One row per FUEL element: column 0 is the name and columns 1 to 25 are the attributes in
-		/// GetFuelData's names order, so column 1 is TYPE and column 9 is GCV.
+		/// The FUEL attributes read from Fuel.xml, in the order of their FuelData columns. Every
+		/// reader finds a column by its attribute name here, so the order is kept in one place.
+		/// </summary>
+		private static readonly string[] FuelAttributes = { "TYPE", "C", "H", "N", "O", "S", "H2O", "ASH", "GCV", "CH4",
+			"C2H4", "C2H6", "C3H6", "C3H8", "C4H10", "C5H12", "C6H6", "H2", "CO", "H2S", "H2OGas", "SO2", "CO2", "N2", "O2" };
+		/// <summary>
+		/// One row per FUEL element: column 0 is the name and column i + 1 holds FuelAttributes[i],
+		/// so TYPE is column 1 and GCV column 9.
 		/// </summary>
 		private string[,] FuelData;
 
@@ -196,10 +202,8 @@
 			// Only FUEL children of the root are read, and each becomes a row and a list entry in
 			// the same order, so a list index is also a FuelData row.
 			XmlNodeList fuels = doc.DocumentElement.SelectNodes("FUEL");
-			string[] names = { "TYPE", "C", "H", "N", "O", "S", "H2O", "ASH", "GCV", "CH4", "C2H4", "C2H6", "C3H6", "C3H8",
-				"C4H10", "C5H12", "C6H6", "H2", "CO", "H2S", "H2OGas", "SO2", "CO2", "N2", "O2" };
 			// One column more than the attribute names, for the name at index 0.
-			FuelData = new string[fuels.Count, names.Length + 1];
+			FuelData = new string[fuels.Count, FuelAttributes.Length + 1];
 			// Clearing the list drops the current selection; AddFuel_Clicked puts it back after
 			// the reload.
 			CbFuel.Items.Clear();
@@ -209,17 +213,28 @@
 				FuelData[i, 0] = fuel.InnerText;
 				// GetAttribute gives an empty string for an absent attribute, which Fuel then
 				// reads as 0.
-				for (int j = 0; j < names.Length; j++)
-					FuelData[i, j + 1] = fuel.GetAttribute(names[j]);
+				for (int j = 0; j < FuelAttributes.Length; j++)
+					FuelData[i, j + 1] = fuel.GetAttribute(FuelAttributes[j]);
 				CbFuel.Items.Add(fuel.InnerText);
 			}
 		}
 
-		private double Fuel(int Column)
-		{
+		/// <summary>
+		/// The selected fuel's text for one of FuelAttributes; a name not in the list is a
+		/// programming slip and throws rather than reading the fuel name in column 0.
+		/// </summary>
+		private string FuelText(string Attribute)
+		{
+			int col = Array.IndexOf(FuelAttributes, Attribute);
+			if (col < 0) throw new ArgumentException("Unknown fuel attribute " + Attribute);
 			// Reads the selected fuel's row, so a selection is needed; BtDesign_Click and
 			// CbUnits_Selected check for one before this runs.
-			string s = FuelData[CbFuel.SelectedIndex, Column];
+			return FuelData[CbFuel.SelectedIndex, col + 1];
+		}
+
+		private double Fuel(string Attribute)
+		{
+			string s = FuelText(Attribute);
 			// An empty attribute counts as 0; any other text must parse as a number or
 			// double.Parse throws.
 			return s == "" ? 0 : double.Parse(s);
@@ -227,9 +242,9 @@
 
 		public void CbFuel_Selected(object obj, EventArgs e)
 		{
-			// Column 9, taken as kcal/kg as MKS shows it; SI multiplies by 4.186 for kJ/kg and FPS
-			// by 1.8 for BTU/lb, so 10000 becomes 41860 or 18000.
-			double gcv = Fuel(9);
+			// The GCV attribute, taken as kcal/kg as MKS shows it; SI multiplies by 4.186 for kJ/kg
+			// and FPS by 1.8 for BTU/lb, so 10000 becomes 41860 or 18000.
+			double gcv = Fuel("GCV");
 			if (CbUnits.Text == "SI") gcv *= 4.186;
 			else if (CbUnits.Text == "FPS") gcv *= 1.8;
 			TbGCV.Text = Math.Round(gcv, 2).ToString();
@@ -323,17 +338,17 @@
 			Input.Units = CbUnits.Text;
 			Input.Title = TbTitle.Text;
 			Input.FuelName = CbFuel.Text;
-			// Column 1, TYPE, trimmed and upper-cased; GAS switches Combustion.Run and the second
-			// pass fouling to their gas branches.
-			Input.FuelType = FuelData[CbFuel.SelectedIndex, 1].Trim().ToUpper();
-			// Columns 2 to 8 are the solid and liquid analysis and 10 to 25 the gas analysis;
-			// column 9 is skipped because Input.GCV comes from DataConversionInput.
-			Input.FuelC = Fuel(2); Input.FuelH = Fuel(3); Input.FuelN = Fuel(4); Input.FuelO = Fuel(5);
-			Input.FuelS = Fuel(6); Input.FuelH2O = Fuel(7); Input.FuelAsh = Fuel(8);
-			Input.FuelCH4 = Fuel(10); Input.FuelC2H4 = Fuel(11); Input.FuelC2H6 = Fuel(12); Input.FuelC3H6 = Fuel(13);
-			Input.FuelC3H8 = Fuel(14); Input.FuelC4H10 = Fuel(15); Input.FuelC5H12 = Fuel(16); Input.FuelC6H6 = Fuel(17);
-			Input.FuelH2 = Fuel(18); Input.FuelCO = Fuel(19); Input.FuelH2S = Fuel(20); Input.FuelH2OGAS = Fuel(21);
-			Input.FuelSO2 = Fuel(22); Input.FuelCO2 = Fuel(23); Input.FuelN2 = Fuel(24); Input.FuelO2 = Fuel(25);
+			// TYPE, trimmed and upper-cased; GAS switches Combustion.Run and the second pass
+			// fouling to their gas branches.
+			Input.FuelType = FuelText("TYPE").Trim().ToUpper();
+			// The solid and liquid analysis and the gas analysis are read by attribute name; GCV
+			// is not read here because Input.GCV comes from DataConversionInput.
+			Input.FuelC = Fuel("C"); Input.FuelH = Fuel("H"); Input.FuelN = Fuel("N"); Input.FuelO = Fuel("O");
+			Input.FuelS = Fuel("S"); Input.FuelH2O = Fuel("H2O"); Input.FuelAsh = Fuel("ASH");
+			Input.FuelCH4 = Fuel("CH4"); Input.FuelC2H4 = Fuel("C2H4"); Input.FuelC2H6 = Fuel("C2H6"); Input.FuelC3H6 = Fuel("C3H6");
+			Input.FuelC3H8 = Fuel("C3H8"); Input.FuelC4H10 = Fuel("C4H10"); Input.FuelC5H12 = Fuel("C5H12"); Input.FuelC6H6 = Fuel("C6H6");
+			Input.FuelH2 = Fuel("H2"); Input.FuelCO = Fuel("CO"); Input.FuelH2S = Fuel("H2S"); Input.FuelH2OGAS = Fuel("H2OGas");
+			Input.FuelSO2 = Fuel("SO2"); Input.FuelCO2 = Fuel("CO2"); Input.FuelN2 = Fuel("N2"); Input.FuelO2 = Fuel("O2");
 			Input.StmCapType = CbStmCapType.Text;
 			Input.BackEnd = CbBackEnd.Text;
 			Input.EconomiserType = CbEconomiserType.Text;
